Role configuration rules can be saved without a sort order, on creation or on update, and then have no defined place among the other role rules. Such a rule should go after all ordered role rules. An order the caller supplies must be kept.

Creating a role rule sets Role and leaves SortOrder as the source supplied it, and the comment there says so. On update, SortOrder is cleared when the rule has a user or has neither user nor role; a role rule falls past that condition untouched. So if the source carries no order, a role rule is stored with null on both paths. SortOrder probably decides which role rule wins for a user with several roles, so two rules without a value have no dependable precedence between them.

I want the fallback in one helper used by both paths, because filling it in only on creation would let a later update put the null back. Rejecting a missing order would also remove the ambiguity, but it would turn input that is accepted today into a fault. Going last is the mildest default, assuming lower numbers are matched first, which still has to be checked in the matching code. The helper returns at once when an order is present, so explicit values pass through.

With role rules ordered 1 and 2, creating a third with a null SortOrder stores null today; it will store 3. Creating it with 7 stores 7 either way. If no role rule has an order yet, the maximum over the nullable values is null and the new rule gets 1. Older rules that already hold null are ignored by the maximum and stay as they are until someone updates them.

On update, the rule being saved has to be left out of the maximum, or its own stored number could push it up needlessly: with orders 1, 2 and 3, updating the last one with null should give 3 again, not 4. Updating the first one with null gives 4, so it moves to the end. Tests should pin down those cases, an explicit order on both paths, and that user rules and the default rule still end up with null after an update.

@@ -288,7 +288,7 @@
                 {
                     // This branch runs only for a non-null, non-empty RoleId; a source with no
                     // UserId and a Guid.Empty RoleId falls through to the final error. Unlike user
-                    // rules, role rules keep the SortOrder copied from the source.
+                    // rules, role rules keep the SortOrder copied from the source, if it has one.
                     IRole role = scope.Repository.SingleOrDefault<IRole>(sourceConfigRule.RoleId);
                     if (role == null)
                         throw new BLFaultExceptionInvalidArgument("Cannot find the role selected for this rule.");
@@ -300,6 +300,7 @@
                         throw new BLFaultExceptionInvalidArgument("This role has already been assigned a configuration.");
 
                     configRule.Role = role;
+                    EnsureRoleRuleSortOrder(scope, configRule);
                 }
                 else
                     throw new BLFaultExceptionInvalidArgument(@"Cannot create a client configuration rule with no user or role");
@@ -412,6 +413,8 @@
                     //Clear this in case we have swapped 
                     configRule.SortOrder = null;
                 }
+                else
+                    EnsureRoleRuleSortOrder(scope, configRule);
 
                 _auditService.Success(dataContext, AuditEventBase.ConfigRuleUpdated, new AuditObjects(clientConfig: configRule.ClientConfig, role: configRule.Role, user: configRule.User));
 
@@ -501,6 +504,23 @@
                 throw new BLFaultExceptionInvalidArgument("Days till offline expiry cannot be less than 0");
         }
 
+        /// <summary>
+        /// Place a role rule that has no sort order after all the other role rules.
+        /// </summary>
+        private void EnsureRoleRuleSortOrder(DataScope scope, IConfigRule configRule)
+        {
+            if (configRule.SortOrder != null)
+                return;
+
+            // The rule itself is left out, so updating the last rule does not raise its number.
+            // Max skips rules without an order and is null when no other role rule has one.
+            var lastSortOrder = scope.Repository.Linq<IConfigRule>()
+                .Where(cr => cr.Role != null && cr.Id != configRule.Id)
+                .Max(cr => cr.SortOrder);
+
+            configRule.SortOrder = lastSortOrder == null ? 1 : lastSortOrder + 1;
+        }
+
 
         #endregion
 
